Paging through club search results mixes up searches. If the name, level, filter or sort order is edited while results are on screen, asking for the next page sends the edited values with the old search's page position. A new search with different conditions also starts at whatever page the previous one had reached, and keeps its last-page mark.

The next page should always continue the search that was last sent, and a search with changed conditions should begin at the first page with that mark cleared. Repeating an unchanged search, and resetting, should behave as today.

OnSearch reads clubName, clubLevel, filterNo, sortType and pageNO at the moment it is called and passes them straight to Net.GProtocol.OnSend_R_CLUB_SEARCH. OnNextPage raises pageNO by one and calls OnSearch(false), so it also reads whatever the criteria fields hold at that instant. One set of fields therefore plays two roles: what the user is currently choosing, and which search the results belong to. As soon as the two drift apart, the requests stop making sense.

The first drift happens on the next page. Suppose a search for "red" has gone out and paging has reached pageNO 2 with a full list. The user types "blue" but has not started a search, then scrolls. Today OnNextPage moves pageNO to 3 and sends "blue" with page 3. isRefresh is false, which probably tells the receiving side to add to the existing list, so clubs from a deep page of one search land under the results of another.

The second drift happens on a new search. From the same position, with "blue" typed and OnSearch() called, the request carries "blue" and page 2. Nothing in OnSearch touches pageNO, so the first pages of the new search are never requested, and a name with only a few matches probably comes back empty. isLastPage is left alone as well. If the "red" search had run to its end and the flag was set, OnNextPage refuses to continue "blue" unless something else clears the flag first.

The cause in both cases is that nothing records what was sent. Once the object keeps the conditions of its last request, both questions have an answer: the next page belongs to the kept conditions, and a search is new when the current conditions differ from the kept ones. I want that record in this class, because it already owns the criteria, the page and the sending.

I considered simply setting pageNO to 0 in every OnSearch call with bRefresh true. That cures the second problem but not the first, and it changes something callers may lean on: a screen could set a page itself and then call OnSearch() to fetch exactly that page. I still have to check whether any does. Restarting only when the conditions have changed leaves that use alone, because an unchanged search goes out with the page it has now. The price is that a caller who changes conditions and picks a page in one go gets the first page, which is what the task wants.

The other option is to make the screen copy and restore its inputs around paging. ClubManager exposes a single searchInfo with a private setter, so anything reaching the search through it works on the same object, and every such place would have to remember the rule. I would rather have OnNextPage be correct whatever has been typed, and leave the edited fields as they are so that the user does not lose input.

The record is a small private struct, Criteria, with the name, the level, the filter number and the sort number. I keep the last two as the bytes the request carries, not as the enum values, because what matters is whether the request would ask for the same thing. Two enum settings that produce the same byte then count as one search. The page is deliberately left out, since moving through pages must not look like a change of conditions.

A flag beside it says whether anything has been kept. A struct always has a value, and an untouched one would compare as different from most real criteria, so the very first OnSearch would look like a change and wipe a page set beforehand. With the flag false, the first search goes out with the fields and the page exactly as they stand. This also covers an object fresh from new SearchInfo(), which is how ClubManager creates it.

Reset has to drop the record. It puts the page back to 0 and restores the criteria, so comparing the next search with something from before the reset has no purpose. After a reset, OnSearch sends the fields and page as they stand, so OnDefault still sends default conditions at page 0. The two lines that clear the page and the last-page flag move into one helper, RestartPaging, because Reset and a changed search need precisely that pair. isRefresh stays a separate assignment in Reset, since in a search it comes from the argument.

OnNextPage can run with no record, for instance after Reset while an old list is still held, or if results arrive by some route that does not use OnSearch. Today that sends the current fields with the raised page. I keep this by adopting the current criteria as the record in that case. Refusing to page there would arguably be tidier, but it would be a different behaviour that nobody asks for. The conditions for paging at all, a list of at least minCount (10) entries and isLastPage not set, stay the same.

With the new lines, the first example sends "red" with page 3 when the user scrolls, and clubName still reads "blue". Calling OnSearch() afterwards compares "blue" with the kept "red", finds a difference, sets pageNO to 0 and isLastPage to false, and sends "blue" with page 0. Scrolling from a full first page then sends "blue" with page 1. If the user types "blue", changes it back to "red" and searches, nothing has changed, so the current page is sent as it is now.

The comparison does not look at bRefresh. A call of OnSearch(false) with changed conditions restarts at the first page as well, and isRefresh still takes the value the caller gave. I do not force it to true, because that flag is the caller's statement about its own list. The name is compared as an exact string, so a null name and an empty one count as different; the worst outcome is a restart at the first page.

Sending itself moves into a helper that always uses the kept record, so OnSearch and OnNextPage cannot diverge in argument order. It assigns isRefresh before the protocol call, as happens today, and the arguments keep their order and types, so the server sees the same message form. The remark about sortType fitting into a byte moves to where the cast now takes place, and the header and the Reset summary need to mention the record.

Tests should capture the arguments of the protocol call. The cases worth pinning are an edited name followed by a next page, a changed search after paging with isLastPage set, an unchanged search that keeps its page, a first search with a page set beforehand, and a next page straight after Reset. Each of the four conditions deserves its own changed-search case, since forgetting one in the comparison would quietly bring the stale page back for that condition alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a club search screen (name, level, join-type filter, sort order and page) and
  * sends it as a club search request through Net.GProtocol. Reset returns the criteria to defaults,
- * OnSearch sends them, and OnNextPage advances the page when the current results look full.
+ * OnSearch sends them and starts over at the first page when they differ from the last search sent.
+ * OnNextPage asks for the next page of that last search when the current results look full, even if
+ * the criteria have been edited since.
  * lstResult is set to null by Initialize and never assigned here, so it must be assigned before
  * OnNextPage runs.
  */
@@ -44,6 +46,26 @@
             Top100  = SortType.ClubWarRank_Desc
         }
 
+        /// <summary>
+        /// One set of search conditions in the form the request carries them. The page is left out
+        /// on purpose: moving through the pages does not make it another search.
+        /// </summary>
+        private struct Criteria
+        {
+            public string clubName;
+            public byte clubLevel;
+            public byte filterNo;
+            public byte sortNo;
+
+            public bool IsSameSearch(Criteria other)
+            {
+                return this.clubName == other.clubName
+                    && this.clubLevel == other.clubLevel
+                    && this.filterNo == other.filterNo
+                    && this.sortNo == other.sortNo;
+            }
+        }
+
         public List<ClubSearch> lstResult;
 
         public SearchInfo.SearchState searchState;
@@ -60,6 +82,10 @@
         public bool isRefresh;
         public bool isLastPage;
 
+        // Conditions of the last search sent; only meaningful while hasSentCriteria is true.
+        private Criteria sentCriteria;
+        private bool hasSentCriteria;
+
         private int minCount
         {
             get
@@ -88,7 +114,8 @@
 
         /// <summary>
         /// Clears the criteria and flags but leaves lstResult, joinSendCount and inviteCount
-        /// untouched.
+        /// untouched. The last search sent is forgotten too, so the next OnSearch is not compared
+        /// with it.
         /// </summary>
         public void Reset()
         {
@@ -98,10 +125,11 @@
             this.filterType = FilterType.None;
             this.sortType = SortType.ClubWarRank_Desc;
 
-            this.pageNO = 0;
-
-            this.isLastPage = false;
+            this.RestartPaging();
             this.isRefresh = false;
+
+            this.sentCriteria = new Criteria();
+            this.hasSentCriteria = false;
         }
 
         /// <summary>
@@ -125,15 +153,56 @@
             OnSearch();
         }
 
+        /// <summary>
+        /// Sends the current criteria. If they differ from the last search sent, paging starts over
+        /// at the first page; otherwise, or if nothing was sent since Reset, pageNO is sent as it
+        /// stands.
+        /// </summary>
         public void OnSearch(bool bRefresh = true)
         {
+            Criteria current = this.GetCurrentCriteria();
+            if (this.hasSentCriteria && !current.IsSameSearch(this.sentCriteria)) {
+                this.RestartPaging();
+            }
+
+            this.KeepCriteria(current);
+            this.SendKeptCriteria(bRefresh);
+        }
+
+        private Criteria GetCurrentCriteria()
+        {
+            Criteria criteria = new Criteria();
+            criteria.clubName = this.clubName;
+            criteria.clubLevel = this.clubLevel;
+            criteria.filterNo = this.filterNo;
+            // sortType is sent as its byte value, so the enum values must stay within 0 to 255.
+            criteria.sortNo = (byte)this.sortType;
+            return criteria;
+        }
+
+        private void KeepCriteria(Criteria criteria)
+        {
+            this.sentCriteria = criteria;
+            this.hasSentCriteria = true;
+        }
+
+        private void RestartPaging()
+        {
+            this.pageNO = 0;
+            this.isLastPage = false;
+        }
+
+        /// <summary>
+        /// Requests page pageNO of the kept search, whatever the public criteria fields hold now.
+        /// </summary>
+        private void SendKeptCriteria(bool bRefresh)
+        {
             this.isRefresh = bRefresh;
-            // sortType is sent as its byte value, so the enum values must stay within 0 to 255.
             Net.GProtocol.OnSend_R_CLUB_SEARCH(
-                this.clubName,
-                this.clubLevel,
-                this.filterNo,
-                (byte)this.sortType,
+                this.sentCriteria.clubName,
+                this.sentCriteria.clubLevel,
+                this.sentCriteria.filterNo,
+                this.sentCriteria.sortNo,
                 this.pageNO);
         }
 
@@ -141,11 +210,15 @@
         {
             // Only a page holding at least minCount (10) results counts as full; a shorter page,
             // or a set isLastPage, stops paging, and otherwise the request goes out with isRefresh
-            // false.
+            // false. It carries the conditions of the last search sent, not later changes to the
+            // fields; only when no search is kept are the current fields used.
             if (this.lstResult.Count >= this.minCount) {
                 if (!this.isLastPage) {
+                    if (!this.hasSentCriteria) {
+                        this.KeepCriteria(this.GetCurrentCriteria());
+                    }
                     this.pageNO++;
-                    this.OnSearch(false);
+                    this.SendKeptCriteria(false);
                 }
             }
         }
